The savegame backup dialog lists the backups made so far, but only as bare names, and it offers no way to get to them. To look at a backup, copy it back or delete it, the user has to find the backup folder by hand in Explorer.

The dialog should let the user open the backup folder typed in the dialog directly in Explorer. Double-clicking an entry in the backup list should show that backup selected in Explorer. If the folder is empty, does not exist, or a listed backup has disappeared, the status line should say so instead.

The dialog already holds everything needed to reach the backups. `textBoxBackupFolder` carries the folder the user works with, and `LoadBackups` walks `Savegames.GetBackups(_Index)` to fill `listBoxBackups`. The list shows only `Path.GetFileName(backup)`, so the full path each entry came from is thrown away as soon as the entry is added. Because of that, a double-click on an entry has nothing to act on. The list is read-only information with no way onward, and the dialog has no control that opens the folder either. The user sees that backups exist but must navigate there separately.

I want two small entry points into Explorer, both serving the same purpose. The first is a button in the empty space at the lower left of the dialog, at (12, 250). It sits left of Speichern at 301 and Abbrechen at 382, so nothing has to move. The button opens the folder currently in `textBoxBackupFolder`. The second is a mouse double-click on a list entry, which starts Explorer with `/select,` on that backup's full path, so the entry is highlighted in its folder.

For the button, I read the text box and not the stored `SavegameConfig`. The header comment already states the principle that a backup always uses the folders currently typed in, and `BrowseFolder` likewise starts from the typed path. Opening a different folder than the one visible in the box would be confusing. I could have called `SaveConfig` first, as the backup button does, but merely looking at a folder should not persist anything. If the user then presses Abbrechen, nothing may have been written.

The button handler has three outcomes. An empty box sets the status line to "Bitte zuerst einen Backup-Ordner angeben." A path for which `Directory.Exists` is false sets "Backup-Ordner existiert nicht." Otherwise `explorer.exe` is started with the quoted path. I start `explorer.exe` explicitly through `Process.Start(fileName, arguments)` rather than handing the folder itself to `Process.Start`. That way the call does not depend on shell execution being the default, and it matches the form the double-click needs for `/select,`. Both handlers follow the existing pattern of wrapping the body in try/catch and passing exceptions to `ErrorHandling.ToErrorForm`.

To make the double-click work, `LoadBackups` has to remember the full paths. I add a private `List<string> _BackupPaths`, which `LoadBackups` clears together with `listBoxBackups.Items` and fills in the same loop, in the same order. A list index therefore maps directly to a path. I keep the displayed text unchanged, so the list looks exactly as before. `GetBackups` most likely returns full paths, since the current code strips them with `Path.GetFileName`; that still has to hold for `/select,` to land on the right entry. The list needs `System.Collections.Generic` and `Process` needs `System.Diagnostics`, so both imports join the existing ones.

I hook `MouseDoubleClick` rather than `DoubleClick`. With `DoubleClick`, a double-click on the empty area below the last entry would act on whatever was selected before. With `MouseDoubleClick` I can call `IndexFromPoint(e.Location)`, which returns `ListBox.NoMatches` when no entry was hit, and the handler then simply returns. The index is also checked against `_BackupPaths.Count` as a cheap guard against the two ever falling out of step. A backup can vanish between listing and clicking, for example when deleted in Explorer. For that case I check `File.Exists || Directory.Exists`, because I should not assume whether a backup is a file or a folder, and show "Backup nicht mehr vorhanden." instead of starting Explorer on a dead path.

Some edge cases remain. The typed folder and the listed backups can differ when the user has changed the box without a backup or save since the dialog opened. The list still reflects the last stored configuration, while the button opens the typed folder. I accept this because the list is reloaded after every backup attempt anyway, and the button follows the box as the rest of the dialog does. A path containing a comma is safe because the `/select,` argument is quoted. The status line is only written on failure; a successful open leaves whatever the last backup attempt reported, since Explorer coming up is feedback enough.

Two examples show the difference. Suppose the backup box holds "D:\Backups\Spiel" and that folder exists. Today the user can only read the names in the list. With the new button, `explorer.exe "D:\Backups\Spiel"` is started. Suppose instead the box is empty. Today nothing relates to opening it at all. Afterwards the button leaves Explorer alone and the status reads "Bitte zuerst einen Backup-Ordner angeben." A double-click on the second list entry, whose stored path is, say, "D:\Backups\Spiel\backup2", starts `explorer.exe /select,"D:\Backups\Spiel\backup2"` if that path still exists.

In the designer section, the button gets the next free `TabIndex` of 12, its click handler, and a `Controls.Add`. The list box gets the `MouseDoubleClick` hook. The header comment gains a sentence describing the new way to reach the backups, so it stays accurate. Nothing a caller relies on changes: the constructor signature stays `FormBackupSavegame(int index)`, the existing controls keep their names and positions, and Speichern and the backup button behave as before.

A test in the existing dialog tests should pin down the observable parts without launching Explorer. With an empty backup box, clicking the new button must set the status text to the empty-folder message. With a nonexistent folder, it must set the missing-folder message. After construction with known backups, the list entries must still be the bare file names, so that the remembered paths do not leak into the display.

@@ -3,11 +3,14 @@
  * Savegames. The constructor fills both boxes from an existing config and lists the backups found
  * so far. Both the backup button and Speichern call SaveConfig first, which writes the boxes to
  * the game and stores it by ID, so a backup always uses the folders currently typed in. After each
- * backup attempt the status line shows the result and the list is reloaded.
+ * backup attempt the status line shows the result and the list is reloaded. The backup folder can
+ * be opened in Explorer, and a double-click on a listed backup shows it selected there.
  */
 using Valdalix.ErrorHandling;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +28,11 @@
 		/// Index into Games.GameList, fixed for the dialog's lifetime.
 		/// </summary>
 		private int _Index;
+
+		/// <summary>
+		/// Full paths of the listed backups, in the order of listBoxBackups.Items.
+		/// </summary>
+		private List<string> _BackupPaths = new List<string>();
 
 		private Label labelSavegameFolder;
 		private Label labelBackupFolder;
@@ -38,6 +46,7 @@
 		private Button buttonCreateBackup;
 		private Button buttonSave;
 		private Button buttonCancel;
+		private Button buttonOpenBackupFolder;
 
 		private IContainer components = null;
 
@@ -117,6 +126,44 @@
 			}
 		}
 
+		private void buttonOpenBackupFolder_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Uses the folder as typed, like the backup button, but saves nothing.
+				string folder = textBoxBackupFolder.Text;
+				if (folder == string.Empty)
+					labelStatus.Text = "Bitte zuerst einen Backup-Ordner angeben.";
+				else if (!Directory.Exists(folder))
+					labelStatus.Text = "Backup-Ordner existiert nicht.";
+				else
+					Process.Start("explorer.exe", "\"" + folder + "\"");
+			}
+			catch (Exception ex)
+			{
+				ErrorHandling.ToErrorForm(ex);
+			}
+		}
+
+		private void listBoxBackups_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				// A double-click below the last entry hits no item and does nothing.
+				int index = listBoxBackups.IndexFromPoint(e.Location);
+				if (index == ListBox.NoMatches || index >= _BackupPaths.Count) return;
+				string backup = _BackupPaths[index];
+				if (File.Exists(backup) || Directory.Exists(backup))
+					Process.Start("explorer.exe", "/select,\"" + backup + "\"");
+				else
+					labelStatus.Text = "Backup nicht mehr vorhanden.";
+			}
+			catch (Exception ex)
+			{
+				ErrorHandling.ToErrorForm(ex);
+			}
+		}
+
 		#endregion // Events
 
 		#region Methods
@@ -151,8 +198,12 @@
 		private void LoadBackups()
 		{
 			listBoxBackups.Items.Clear();
+			_BackupPaths.Clear();
 			foreach (string backup in Savegames.GetBackups(_Index))
+			{
+				_BackupPaths.Add(backup);
 				listBoxBackups.Items.Add(Path.GetFileName(backup));
+			}
 		}
 
 		#endregion // Methods
@@ -182,6 +233,7 @@
 			this.buttonCreateBackup = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonOpenBackupFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelSavegameFolder
@@ -252,6 +304,7 @@
 			this.listBoxBackups.Name = "listBoxBackups";
 			this.listBoxBackups.Size = new System.Drawing.Size(460, 121);
 			this.listBoxBackups.TabIndex = 7;
+			this.listBoxBackups.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxBackups_MouseDoubleClick);
 			// 
 			// buttonCreateBackup
 			// 
@@ -290,6 +343,16 @@
 			this.buttonCancel.TabIndex = 11;
 			this.buttonCancel.Text = "Abbrechen";
 			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// buttonOpenBackupFolder
+			// 
+			this.buttonOpenBackupFolder.Location = new System.Drawing.Point(12, 250);
+			this.buttonOpenBackupFolder.Name = "buttonOpenBackupFolder";
+			this.buttonOpenBackupFolder.Size = new System.Drawing.Size(140, 23);
+			this.buttonOpenBackupFolder.TabIndex = 12;
+			this.buttonOpenBackupFolder.Text = "Backup-Ordner öffnen";
+			this.buttonOpenBackupFolder.UseVisualStyleBackColor = true;
+			this.buttonOpenBackupFolder.Click += new System.EventHandler(this.buttonOpenBackupFolder_Click);
 			// 
 			// FormBackupSavegame
 			// 
@@ -309,6 +372,7 @@
 			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonOpenBackupFolder);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
